The owner app can only ask the till one thing per request, so a screen showing the report, stock and open credit needs three separately signed requests and waits for each. Let a phone send several read-only requests together as one request of type "paket". Its "istekler" list holds items with "tur" and "veri", and the answer's "sonuclar" list gives "tur", "durum" and "sonuc" for each, in order. One failing item must not spoil the others. Anything that changes data or needs a permission must still be sent alone. Allow at most 10 items, and start none after 20 seconds. Single requests must answer exactly as today.

Today a request carries exactly one type in tur and one body in veri. Isle verifies the pair, parses the body into v, and a single switch picks one handler. Whatever that handler returns is serialized into one answer. Nothing in this path lets a phone ask two questions at once, so an app screen built from several handlers pays the full trip through the relay for each of them.

The cost is more than the handler's own work. Every request is checked against EnFazlaYas, verified by Dogrula, and answered under its own id. The file's opening comment says the till polls the relay, so each extra request probably also waits for a polling pass and its own relay calls. For small reads such as stok and veresiye, that overhead probably outweighs the query itself.

I want one signed request that holds several reads. Because Dogrula receives tur, a newline and the whole veri text, a body with a list inside it is already covered by the existing signature. Neither the verification nor the envelope of the answer has to change. The packet is simply one more type, and its result is one more object passed to the serializer.

The obstacle is the shape of the dispatch. The switch sits inside Isle and mixes pure reads with handlers that take cihaz, tel and IzinKontrol. Copying the read arms into a second switch for packets would leave two lists that drift apart. I therefore move the read arms into OkumaIstegi and let the switch in Isle fall through to it. A single request and a packet item then reach a report through the same arm.

The dividing line is already in the code. The present comment says that handlers which change data receive IzinKontrol, so the arms without it are the ones that can be grouped safely. kasiyer and islem_kaydi are probably reads as well, but they take the permission check too, so I leave them out. The rule stays easy to state: if a handler takes IzinKontrol, its type is sent alone. izinler only returns tel.Yetkiler, so it can go in a packet.

I considered allowing everything in a packet and decided against it. With a price change and a stock count in the same list, a failure halfway through would leave the owner unsure which changes took effect, and the answer would need some account of partial completion. Reads have no such problem, because an item that fails can just be asked again.

Items run one after another, in the order given. Running them in parallel is tempting, but the handlers have only ever been called one at a time from this switch, and I would have to check how each of them behaves when overlapped. Sequential execution already removes the repeated trips, which is the main gain. The answer keeps one entry per item, so the app can match results by position even when the same type appears twice with different bodies.

Failure has to be contained per item. At present, an IslemHatasi becomes an object with its message, while any other exception gets the prefix "Kasada hata: " and is logged in full. Packet items need exactly the same treatment, so I put that rule into HataSonucu and use it in both places. A single request keeps the same error text and the same log line. For an item, the logged type reads, for example, paket/rapor, which shows where the failure happened.

Take a request of type paket whose istekler holds rapor, stok and fiyat. Under the present switch no arm matches, so the whole request comes back with durum "hata" and the text "Kasa programı bu isteği tanımıyor; kasa programını güncelleyin." Under the new code the outer durum is "tamam" and sonuclar has three entries. If both reads succeed, the first two carry their results, and the third has durum "hata" with a message saying the operation must be sent alone. The fiyat handler never runs.

That third message needs a small set, TekBasinaIstekler. Without it, fiyat inside a packet would reach the default arm of OkumaIstegi, and the owner would be told to update a till program that knows the type perfectly well. The set only chooses the wording. If someone adds a writing handler and forgets to list it there, the item is still refused, because OkumaIstegi has no arm for it. A packet inside a packet is refused the same way, so nesting cannot occur.

A packet also must not hold the till for too long. The relay's reported age is refused above 50, which suggests that answers are expected well within a minute. I cap a packet at ten items and check a 20 second budget before each one. With eleven items the request is refused as a whole and nothing runs. When the budget is spent, the remaining items get an error of their own while the finished results still go out. An item that is already running is not interrupted, so the budget limits when work starts and not when it ends.

The bodies need one careful decision. A single request takes veri through ToString and parses that text, which works whether the relay delivers a string or an object. I move the parsing into IstekGovdesi and feed packet items through it in the same way. An item with veri given as {"id": 42} and one with the same JSON inside a string both give the urun handler 42. A body that is an array becomes an empty object, as it does today, and invalid JSON fails only the item that carries it. An entry that is not an object at all still takes up its position in the answer, with "İstek geçersiz."

The reads in a packet are not one snapshot of the database. A sale completed between rapor and stok can appear in the second and not in the first, just as it can with two separate requests, so the app loses nothing it has now. The answer does grow with the number of items, and whether the relay limits the size of sonuc still has to be checked before the app sends long lists such as fisler together.

Tests should pin down that each read type gives the same result alone and as a packet item, and that order is kept with repeated types. They should show that a throwing item leaves its neighbours intact and is logged once, while an IslemHatasi is not logged. Every type in TekBasinaIstekler should be refused inside a packet without its handler being called. An empty or missing list and a list of eleven should fail as a whole, while ten should pass. Finally, an unknown single type must still return the present update message.

@@ -4,11 +4,13 @@
  * list in the Ayar table. Every change to that list goes through Degistir under a single-slot
  * semaphore, so read-modify-write cycles cannot interleave. Each request is matched to its phone
  * record, refused if the relay reports its age above EnFazlaYas, and verified by HMAC-SHA256 with
- * a used-nonce check. It is then dispatched by type, and the reply is cached for ten minutes under
+ * a used-nonce check. It is then dispatched by type; a "paket" request runs several read-only parts
+ * in order and answers them all in one reply. The reply is cached for ten minutes under
  * its nonce so a repeated delivery gets the same answer without running again. Polling starts only
  * after Baslat is called.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
@@ -27,6 +29,7 @@
 /// <summary>
 /// Patron uygulamasından gelen istekleri aynı iç mantıklara iletip sonucu geri yollayan parça.
 /// Eşleştirilmiş telefonların kayıtları Ayar tablosunda şifreli tutulur; doğrulama burada yapılır.
+/// Telefon, yalnızca okuyan birkaç isteği tek pakette gönderebilir.
 /// </summary>
 public sealed partial class PatronIstekleri : IDisposable
 {
@@ -52,6 +55,24 @@
     /// signature is checked.
     /// </summary>
     private const int EnFazlaYas = 50;
+    /// <summary>
+    /// A "paket" request with more parts than this is refused as a whole, before any part runs.
+    /// </summary>
+    private const int EnFazlaPaketParcasi = 10;
+    /// <summary>
+    /// Checked before each part of a "paket" request; once it has passed, the remaining parts are
+    /// answered with an error. A part that is already running is not interrupted.
+    /// </summary>
+    private static readonly TimeSpan PaketSuresi = TimeSpan.FromSeconds(20);
+    /// <summary>
+    /// Known types that cannot be part of a packet because they change data or need IzinKontrol.
+    /// The set only selects a clearer error text: OkumaIstegi has no arm for these types anyway.
+    /// </summary>
+    private static readonly HashSet<string> TekBasinaIstekler = new()
+    {
+        "paket", "fiyat", "mesaj", "masraf", "urun_kaydet", "urun_toplu", "mal_kabul",
+        "sayim", "fire", "kasiyer", "islem_kaydi", "uyari_ayar"
+    };
 
     /// <summary>
     /// Maps each accepted nonce to the Unix second it was accepted. It stays null until the first
@@ -299,6 +320,67 @@
         finally { Interlocked.Exchange(ref _calisiyor, 0); }
     }
 
+    /// <summary>
+    /// Yalnızca okuyan istekler. Hem tek başına gelen istek hem de paketin parçaları buradan geçer.
+    /// </summary>
+    private async Task<object> OkumaIstegi(string tur, System.Text.Json.Nodes.JsonObject v, TelefonKaydi tel)
+    {
+        // Only "izinler" is answered from the phone record itself. A handler that changes data or
+        // needs IzinKontrol belongs in Isle's switch, not here.
+        return tur switch
+        {
+            "izinler" => new { izinler = tel.Yetkiler },
+            "rapor" => await Rapor(v),
+            "fis" => await Fis(v),
+            "fisler" => await Fisler(v),
+            "stok" => await Stok(),
+            "urun_ara" => await UrunAra(v["ara"]?.ToString() ?? ""),
+            "urun" => await Urun(Sayi(v["id"])),
+            "veresiye" => await Veresiye(),
+            "masraf_bilgi" => await GelirGiderTanimlarAsync(),
+            "urun_bilgi" => await UrunBilgi(),
+            "urun_getir" => await UrunGetir(v),
+            "urun_liste" => await UrunListe(v),
+            "siparis" => await Siparis(),
+            "gunsonlari" => await GunSonlari(v),
+            "aylik" => await Aylik(),
+            "olu_stok" => await OluStok(v),
+            "dusuk_kar" => await DusukKar(v),
+            "sube_rapor" => await SubeRapor(v),
+            _ => throw new IslemHatasi("Kasa programı bu isteği tanımıyor; kasa programını güncelleyin.")
+        };
+    }
+
+    /// <summary>
+    /// Paketteki okuma isteklerini sırayla çalıştırır. Bir parçanın hatası yalnızca kendi sonucuna
+    /// yazılır; diğer parçalar etkilenmez.
+    /// </summary>
+    private async Task<object> PaketCalistir(System.Text.Json.Nodes.JsonObject v, TelefonKaydi tel)
+    {
+        if (v["istekler"] is not System.Text.Json.Nodes.JsonArray { Count: > 0 } parcalar) throw new IslemHatasi("Pakette istek yok.");
+        if (parcalar.Count > EnFazlaPaketParcasi) throw new IslemHatasi($"Bir pakette en fazla {EnFazlaPaketParcasi} istek olabilir.");
+        var sure = Stopwatch.StartNew();
+        var sonuclar = new List<object>();
+        foreach (System.Text.Json.Nodes.JsonNode parca in parcalar)
+        {
+            // Every entry gets a result, even a non-object one, so the phone can match by position.
+            var p = parca as System.Text.Json.Nodes.JsonObject;
+            string tur = p?["tur"]?.ToString() ?? "";
+            string durum = "tamam";
+            object sonuc;
+            try
+            {
+                if (p == null) throw new IslemHatasi("İstek geçersiz.");
+                if (TekBasinaIstekler.Contains(tur)) throw new IslemHatasi("Bu işlem paket içinde yapılamaz; tek başına gönderin.");
+                if (sure.Elapsed > PaketSuresi) throw new IslemHatasi("Paketin süresi doldu; bu istek çalıştırılmadı. Yeniden deneyin.");
+                sonuc = await OkumaIstegi(tur, IstekGovdesi(p["veri"]?.ToString() ?? "{}"), tel);
+            }
+            catch (Exception ex) { durum = "hata"; sonuc = HataSonucu("paket/" + tur, ex); }
+            sonuclar.Add(new { tur, durum, sonuc });
+        }
+        return new { sonuclar };
+    }
+
     private async Task Isle(MerkezIstemcisi m, System.Text.Json.Nodes.JsonObject x)
     {
         // The relay's id is echoed back so it can match the reply to the request.
@@ -334,53 +416,28 @@
             // A missing "yas" counts as 0.
             if ((x["yas"]?.GetValue<long>() ?? 0) > EnFazlaYas) throw new IslemHatasi("İstek kasaya geç ulaştı; işlem yapılmadı. Yeniden deneyin.");
             n = await Dogrula(tel, x["imza"], tur + "\n" + veri);
-            // A non-object body such as an array becomes an empty object; invalid JSON throws and
-            // ends in the general catch.
-            var v = (System.Text.Json.Nodes.JsonNode.Parse(veri) as System.Text.Json.Nodes.JsonObject) ?? new System.Text.Json.Nodes.JsonObject();
-            // Only "izinler" is answered from the phone record itself. Handlers that change data
-            // receive IzinKontrol, and unknown types end in an IslemHatasi.
+            var v = IstekGovdesi(veri);
+            // Handlers that change data receive IzinKontrol and are listed here, together with the
+            // other types that must be sent alone (see TekBasinaIstekler). Everything else is a
+            // plain read; OkumaIstegi ends unknown types in an IslemHatasi.
             sonuc = tur switch
             {
-                "izinler" => new { izinler = tel.Yetkiler },
-                "rapor" => await Rapor(v),
-                "fis" => await Fis(v),
-                "fisler" => await Fisler(v),
-                "stok" => await Stok(),
-                "urun_ara" => await UrunAra(v["ara"]?.ToString() ?? ""),
-                "urun" => await Urun(Sayi(v["id"])),
+                "paket" => await PaketCalistir(v, tel),
                 "fiyat" => await Fiyat(v, cihaz, tel, IzinKontrol),
-                "veresiye" => await Veresiye(),
                 "mesaj" => await MesajAsync(IzinKontrol, tel, v, cihaz),
-                "masraf_bilgi" => await GelirGiderTanimlarAsync(),
                 "masraf" => await Masraf(v, cihaz, tel, IzinKontrol),
-                "urun_bilgi" => await UrunBilgi(),
-                "urun_getir" => await UrunGetir(v),
                 "urun_kaydet" => await UrunKaydet(v, cihaz, tel, IzinKontrol),
                 "urun_toplu" => await UrunToplu(v, cihaz, tel, IzinKontrol),
-                "urun_liste" => await UrunListe(v),
                 "mal_kabul" => await MalKabul(v, cihaz, tel, IzinKontrol),
                 "sayim" => await Sayim(v, cihaz, tel, IzinKontrol),
                 "fire" => await Fire(v, cihaz, tel, IzinKontrol),
-                "siparis" => await Siparis(),
                 "kasiyer" => await Kasiyer(v, tel, IzinKontrol),
                 "islem_kaydi" => await IslemKaydi(v, tel, IzinKontrol),
-                "gunsonlari" => await GunSonlari(v),
                 "uyari_ayar" => await UyariAyar(v, cihaz, tel, IzinKontrol),
-                "aylik" => await Aylik(),
-                "olu_stok" => await OluStok(v),
-                "dusuk_kar" => await DusukKar(v),
-                "sube_rapor" => await SubeRapor(v),
-                _ => throw new IslemHatasi("Kasa programı bu isteği tanımıyor; kasa programını güncelleyin.")
+                _ => await OkumaIstegi(tur, v, tel)
             };
         }
-        catch (IslemHatasi ex) { durum = "hata"; sonuc = new { hata = ex.Message }; }
-        catch (Exception ex)
-        {
-            // Unexpected exceptions go to the phone prefixed with "Kasada hata" and are logged in
-            // full; IslemHatasi messages are sent unchanged and are not logged.
-            durum = "hata"; sonuc = new { hata = "Kasada hata: " + ex.Message };
-            _baglam.Logla($"Patron uygulaması isteği ({tur}) işlenemedi: {ex}");
-        }
+        catch (Exception ex) { durum = "hata"; sonuc = HataSonucu(tur, ex); }
         string metin = JsonSerializer.Serialize(sonuc, Json);
         var gittiSonuc = new Dictionary<string, string> { ["id"] = id, ["durum"] = durum, ["sonuc"] = metin };
         // n is set only after Dogrula succeeds. Failures before that (unknown phone, too old, bad
@@ -400,6 +457,13 @@
         try { await m.Istek("tel_yanit", gittiSonuc, true); }
         catch (Exception ex) { _baglam.Logla("Patron uygulamasına yanıt gönderilemedi (" + tur + "): " + ex.Message); }
     }
+    /// <summary>
+    /// Parses the body of a request or of one packet part. A non-object body such as an array
+    /// becomes an empty object; invalid JSON throws and is answered as an unexpected error.
+    /// </summary>
+    private static System.Text.Json.Nodes.JsonObject IstekGovdesi(string veri) =>
+        (System.Text.Json.Nodes.JsonNode.Parse(veri) as System.Text.Json.Nodes.JsonObject) ?? new System.Text.Json.Nodes.JsonObject();
+
     private static long Sayi(System.Text.Json.Nodes.JsonNode n)
     {
         // Accepts a JSON integer or a numeric string, so 42 and "42" both give 42, while 4.5 or
@@ -436,6 +500,18 @@
     /// _baglam.Logla.
     /// </summary>
     private Task Logla(string islem, string detay) => _baglam.Vt.Yaz((c, t) => c.ExecuteAsync("INSERT INTO IslemLogu(Tarih,Islem,Detay) VALUES(@T,@I,@D)", new { T = Veri.Vt.Simdi(), I = islem, D = detay }, t));
+
+    /// <summary>
+    /// Builds the "hata" result for a failed request or packet part. Unexpected exceptions go to the
+    /// phone prefixed with "Kasada hata" and are logged in full; IslemHatasi messages are sent
+    /// unchanged and are not logged.
+    /// </summary>
+    private object HataSonucu(string tur, Exception ex)
+    {
+        if (ex is IslemHatasi) return new { hata = ex.Message };
+        _baglam.Logla($"Patron uygulaması isteği ({tur}) işlenemedi: {ex}");
+        return new { hata = "Kasada hata: " + ex.Message };
+    }
 
     private Task<Toplam> Toplamlar(DateTime bas, DateTime son) => _baglam.Vt.Oku(async c =>
     {
